In the table of divisions a user is registered in, only the division name is meant to be shown and filterable. Today just the user name column is kept out of the column context menu. Every other hidden column of the registration record can still be offered there, and once switched on it appears without any filtering, which contradicts the purpose of the table. No hidden column should be offered in that menu any more. The division name column must behave as it does now, and the user name column must stay hidden, stay out of the menu and keep its column mapping.

The rule for this table is written down at the top of SetColumns: only DivisionName is shown and filterable, and every other column of the registration record is hidden and cannot be filtered. The loop then goes over the columns and sets CanFilter from isVisible. For most columns that is where the work ends, although hiding a column at set-up is only half of keeping it away from the user.

The other half is the context menu. The comment above the UserName check says that leaving a column out of the menu is what stops the user from switching it back on. ShowInContextMenu is set to false only inside that check, so only a column named UserName gets this protection. Any other hidden column keeps whatever value it arrived with, which is probably true, since otherwise the explicit false for UserName would serve no purpose.

The consequence is a column in a state the rule does not allow for. CanFilter is decided once, while the columns are being set up, and nothing in this loop revisits it when a column is switched on later. A user who turns on one of the remaining columns therefore gets it in the table with filtering off, next to a division name column that can be filtered. The cause is that the menu flag is tied to one particular name, when it should follow from the column being hidden.

Take two columns. For UserName the present lines give CanFilter false, ShowInContextMenu false and MappedColumnName "UserName". For a hypothetical hidden column called "RegistrationDate" they give CanFilter false and leave ShowInContextMenu alone, so if it starts as true the menu offers it. With the new condition on isVisible, "RegistrationDate" ends up with CanFilter false and ShowInContextMenu false, while UserName ends up with exactly the three values it has today.

I considered the opposite repair, which is to make every column that can be switched on filterable as well. It would remove the mismatch, but it goes against the stated rule that the other columns cannot be filtered, and it would let filters on those columns reach the data query. Whether the service behind it accepts them is something I would have to check first. Closing the menu needs no such assumption and extends what is already done for UserName.

I only write false for hidden columns and do not assign isVisible straight to ShowInContextMenu. The direct assignment would be shorter, but it would also force the flag to true for DivisionName, a value this loop does not touch today. With the condition, the division name column keeps the menu setting it arrives with. The UserName check then has a single job, the mapping, and has to stay because that mapping applies to no other column. Its comment has to change too, since the menu part now belongs to the general rule.

The two column names carry the whole meaning of this method, and UserName is spelled out twice, in the check and in the mapping. I give both names a private constant with the same string values, so the visible list, the check and the mapping cannot drift apart through a typo. The class description should also say that the remaining columns are not available to the user, because that is now a property of the table as a whole. UserDetailsViewModel creates this view model with just its Context, and nothing here affects that call.

A test should pass in a collection with DivisionName, UserName and at least one further column, all starting with ShowInContextMenu true. It should check that DivisionName stays filterable with its menu flag still true, that both others have CanFilter and ShowInContextMenu false, and that UserName is mapped to "UserName". The further column is the case that matters most, because it is the only one whose result differs from today. I would also assert that its MappedColumnName is left as it was, so that the mapping does not spread along with the menu rule.

@@ -11,8 +11,26 @@
     /// Представляет модель представления для получения списка записей <see cref="UserDivisionRegistrationDto"/> -
     /// подразделения в которых зарегистрирован пользователь.
     /// </summary>
+    /// <remarks>
+    /// Пользователю доступна только колонка с наименованием подразделения. Остальные колонки
+    /// записи о регистрации скрыты и не предлагаются в контекстном меню.
+    /// </remarks>
     public class UserRegisteredInDivisionsViewModel : QueryCollectionViewModel<UserDivisionRegistrationDto, QueryObject>
     {
+        #region Constants
+
+        /// <summary>
+        /// Имя колонки с наименованием подразделения.
+        /// </summary>
+        private const string DivisionNameColumn = "DivisionName";
+
+        /// <summary>
+        /// Имя колонки с именем пользователя.
+        /// </summary>
+        private const string UserNameColumn = "UserName";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,8 +59,9 @@
         protected override void SetColumns(ColumnModelCollection columnCollection)
         {
             // Only the DivisionName column is shown and filterable; every other column of the
-            // registration record is hidden and cannot be filtered.
-            string[] columnsArray = new[] { "DivisionName" };
+            // registration record is hidden, cannot be filtered and is left out of the context
+            // menu, so the user cannot switch it back on.
+            string[] columnsArray = new[] { DivisionNameColumn };
             foreach (var column in columnCollection)
             {
                 //Если необходимо отображать колонку - то отображаем ее
@@ -52,12 +71,17 @@
                 //И устанавливаем для нее возможность фильтрации
                 column.CanFilter = isVisible;
 
-                // UserName stays hidden by the loop above but keeps its mapping and is left out of
-                // the context menu, so the user cannot switch it back on.
-                if (column.Name.Equals("UserName"))
+                // A hidden column is not offered in the context menu either: once switched on,
+                // it would appear in the table without filtering.
+                if (!isVisible)
                 {
                     column.ShowInContextMenu = false;
-                    column.MappedColumnName = "UserName";
+                }
+
+                // UserName is hidden like the rest but keeps its mapping.
+                if (column.Name.Equals(UserNameColumn))
+                {
+                    column.MappedColumnName = UserNameColumn;
                 }
             }
         }
